Text fields bound to a PaintColour can be edited, but nothing works out which one the user changed. inputUpdate builds some throwaway locals, compares them and does nothing, so every caller has to pick an update path by hand. It should notice whether the hex, RGB or HSV text was edited and bring all the other forms and the colour in line with it. Text that is still being typed should be left alone: an empty field, a short hex string or a negative hue should not be applied and should not throw.

inputUpdate today declares a Color, an alpha, two hex strings and six fresh arrays. It compares two of those local arrays inside an if whose body is empty and then returns. It reads no field and writes none, so calling it has no effect. Callers that put the S-suffixed fields behind text boxes have to decide for themselves which of updateColorFromHex, updateColorFromRGB or updateColorFromHSV to call. The editor code does this by hand, for example updateColorFromRGB followed by updateHSVSFromHSV in one place and updateColorFromHSV in another. I want inputUpdate to make that decision.

The class already holds what the detection needs. Each text form has a numeric or canonical partner: hexS with hex, rgbS with rgb, hsvS with hsv. After a complete update path those pairs read the same. hexFromRGB writes rgbS from rgb and sets hexS to the freshly built hex. hexFromHSV writes hsvS from hsv. rgbFromHex sets hexS to hex. So a text field that no longer matches its partner is one the user has touched since the last update. I compare text with value instead of keeping a second copy of the last text. A second copy would need its own upkeep in every path, while the numbers are already maintained by those paths.

One pair is not kept in step by every path, and I have to handle it or inputUpdate would keep firing. hsvFromRGB writes hsv but never touches hsvS. Both the RGB path and the hex path reach hsvFromRGB, so after either of them hsvS still shows the old hue, saturation and value. Without correcting that, the next call would see hsvS differ from hsv, treat it as a user edit of HSV and push the stale numbers back over the new colour. The editor already follows updateColorFromRGB with updateHSVSFromHSV for this reason. inputUpdate will do the same after the hex and RGB paths. I keep this inside inputUpdate rather than changing updateColorFromHex or updateColorFromRGB, so that direct callers of those methods see exactly what they see now.

The second concern is text that is only partly typed. rgbFromHex reads hex [0] to hex [5] directly, so "FF80" throws on indexing. HexToInt maps anything outside 0 to 9 and A to F to 0, so "G7Z0x1" would be applied as a colour made mostly of zeros. updateColorFromRGB and updateColorFromHSV go through UnityBuiltins.parseInt, which probably turns an empty or half-typed field into 0 or something like it. Once that value is applied, hexFromRGB or hexFromHSV rewrites the text field with the number and takes away what the user was in the middle of typing. So inputUpdate has to wait until an edited form is complete. For hex that means exactly six characters, each one of 0 to 9 or A to F in either case. I check them against the same "0123456789ABCDEF" table that GetHex uses. For RGB and HSV it means all three fields parse as whole numbers with int.TryParse, which rejects "", "-" and null.

HSV also needs one extra gate. In rgbFromHSV a negative hue gives a negative sector, for example -30 gives Mathf.Floor(-0.5) = -1. None of the six branches fill var_c for that sector, and var_c [0] then throws. updateColorFromHSV does not clamp, so inputUpdate will not apply HSV text whose hue is below zero; it waits as it does for unfinished text. A hue of 360 or more is already handled through the % 6 wrap, and saturation or value above 100 is already clamped channel by channel in rgbFromHSV. I leave both alone.

The order matters only when more than one form differs at once, which a single text box edit should not cause. I check hex, then RGB, then HSV, apply the first form that is both edited and complete, and return. If hex is half typed while the other forms still match, nothing happens and the partial hex stays in hexS. Falling through to the later checks is harmless in that case because they find no difference.

I split the work into three small helpers so inputUpdate reads as the decision it makes. textMatches compares three text fields with three integers using the same ToString the paths use to write them. tryParseAll parses three fields and hands back the numbers, which lets the HSV check read the parsed hue. isCompleteHex does the six-digit check. Each sits next to the code it relates to: textMatches after updateRGBFromColor, tryParseAll just before updateColorFromHSV, and isCompleteHex after HexToInt and before hexFromRGB. They are public virtual like everything else in the class. inputUpdate keeps its signature, so anything that already calls it still compiles. The difference is that it now changes state.

Take a fresh object with hexS changed to "FF8000". Today inputUpdate leaves hex at "FFFFFF" and the colour untouched. With the new lines, hexS differs from hex and passes the six-digit check, so updateColorFromHex runs. rgb becomes {255, 128, 0}. In hsvFromRGB the hue is 60 * (128 / 255), about 30.1, which rounds to 30. Saturation is 1 - 0 / 255 = 1, stored as 100, and value is 255 * 0.3921, which rounds to 100. Then updateHSVSFromHSV writes "30", "100", "100". color ends up with r 1, g about 0.502 and b 0. A second call finds every pair matching and does nothing.

Now say the user clears the first RGB box, leaving rgbS {"", "255", "255"} with rgb still {255, 255, 255}. textMatches reports a difference, tryParseAll fails on "", and inputUpdate returns without touching anything, so the empty box stays empty while the user types. If the box later reads "300", it parses. updateColorFromRGB clamps it to 255, and hexFromRGB writes rgbS back as "255", which is the same clamping that happens today when that path is called directly.

For HSV, hsvS {"-30", "100", "100"} parses but fails the hue gate, so nothing is applied and nothing throws. Calling updateColorFromHSV directly on that text would still reach the empty var_c and throw, which I leave as it is. hsvS {"240", "50", "50"} passes and runs updateColorFromHSV. That goes through hexFromHSV and rgbFromHSV, so rgbS, hexS and hsvS all come out matching their values.

Two comments need to change. The header at the top of the class describes the updateColorFrom methods but not inputUpdate, so I add a sentence saying that inputUpdate picks the edited form and applies it once its text is complete. The comment in rgbFromHex already warns that a string shorter than six characters throws. I extend it to say that inputUpdate waits for six hex digits for that reason, so the warning and the guard stay tied together. The other comments remain accurate: updateColorFromHSV still does not clamp, and the hex path still leaves hsvS as it was when called directly.

Lowercase hex is worth a note. "ff8000" passes the check, and updateColorFromHex stores it as typed in both hex and hexS. The pair then matches and later calls stay quiet. A later RGB or HSV edit rebuilds hex in uppercase through hexFromRGB, which happens today as well.

A test should pin several things. After an edit of hexS to "FF8000", inputUpdate should give rgb {255, 128, 0}, hsv {30, 100, 100} and hsvS {"30", "100", "100"}, and a second call should leave everything as it is. Partial input must change nothing and throw nothing: hexS "FF80", hexS "G7Z0x1", an empty rgbS entry and hsvS hue "-30". An rgbS edit to {"300", "0", "0"} should come back as "255" with hex "FF0000". An hsvS edit to {"240", "50", "50"} should give rgb {64, 64, 128} and hex "404080", matching what hexFromHSV gives today. One more test should check that a freshly constructed object is left untouched by inputUpdate. Its text and numbers agree, hsvS "0" against hsv 0 included, so nothing is detected.

@@ -3,7 +3,9 @@
  * and saturation and value from 0 to 100, and a Unity Color. The S-suffixed fields hold text a
  * user edits; the updateColorFrom methods parse that text, convert it to the other forms and call
  * updateColor to refresh color. Several conversions also rewrite rgbS, hsvS or hexS. After each
- * update path the I-suffixed arrays refer to the same array objects as rgb and hsv.
+ * update path the I-suffixed arrays refer to the same array objects as rgb and hsv. inputUpdate
+ * compares each text form with the values it was last applied from and runs the update path for
+ * whichever form the user changed, once that text is complete.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,18 @@
 		alpha = color.a;
 	}
 
+	public virtual bool textMatches (string[] texts, int[] values)
+	{
+		// True when every text field reads exactly as the number it was last applied from, so the
+		// user has not edited that form since the last update.
+		for (var i = 0; i < 3; i++) {
+			if (texts [i] != values [i].ToString ()) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void updateColorFromHex ()
 	{
 		hex = hexS;
@@ -77,6 +91,18 @@
 		hsvS [0] = hsv [0].ToString ();
 		hsvS [1] = hsv [1].ToString ();
 		hsvS [2] = hsv [2].ToString ();
+	}
+
+	public virtual bool tryParseAll (string[] texts, int[] values)
+	{
+		// Empty or half-typed text such as "" or "-" does not parse, so the form it belongs to
+		// waits until all three fields hold whole numbers; the parsed numbers land in values.
+		for (var i = 0; i < 3; i++) {
+			if (!int.TryParse (texts [i], out values [i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void updateColorFromHSV ()
@@ -98,6 +124,7 @@
 		hexS = hex;
 		// Reads the first six characters as RRGGBB, high digit times 16 plus low digit, so "C8"
 		// gives 12 * 16 + 8 = 200; a string shorter than six characters throws on indexing.
+		// inputUpdate therefore waits for six hex digits before taking the hex path.
 		var r = HexToInt (hex [1]) + HexToInt (hex [0]) * 16;
 		var g = HexToInt (hex [3]) + HexToInt (hex [2]) * 16;
 		var b = HexToInt (hex [5]) + HexToInt (hex [4]) * 16;
@@ -170,6 +197,22 @@
 		return result;
 	}
 
+	public virtual bool isCompleteHex (string text)
+	{
+		// Exactly six digits from 0 to 9 and A to F, in either case. Shorter text would make
+		// rgbFromHex throw, and any other character would be read as 0 by HexToInt.
+		if (text == null || text.Length != 6) {
+			return false;
+		}
+		string hexChars = "0123456789ABCDEF";
+		foreach (var c in text.ToUpper ()) {
+			if (hexChars.IndexOf (c) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void hexFromRGB (int[] rgb)
 	{
 		this.rgb = rgb;
@@ -327,18 +370,32 @@
 
 	public virtual void inputUpdate ()
 	{
-		var curColor = new Color ();
-		var curAlpha = 1f;
-		var curHex = "FFFFFF";
-		var curRGB = new int[3];
-		var curHSV = new int[3];
-		var curRGBI = new int[3];
-		var curHSVI = new int[3];
-		var curHexS = "FFFFFF";
-		var curRGBS = new string[3];
-		var curHSVS = new string[3];
-		if (curRGBS [0] == curRGBI [0].ToString () && curRGBS [1] == curRGBI [1].ToString () && curRGBS [2] != curRGBI [2].ToString ()) {
-			
+		// Works out which form the user has edited by comparing each text field with the value it
+		// was last applied from, then runs the matching update path so every form follows it.
+		// Hex is checked first, then RGB, then HSV; text that is not yet complete is left alone.
+		var parsed = new int[3];
+		if (hexS != hex) {
+			if (isCompleteHex (hexS)) {
+				updateColorFromHex ();
+				// The hex path recomputes hsv through hsvFromRGB but leaves hsvS as it was.
+				updateHSVSFromHSV ();
+				return;
+			}
+		}
+		if (!textMatches (rgbS, rgb)) {
+			if (tryParseAll (rgbS, parsed)) {
+				updateColorFromRGB ();
+				// As with hex, hsvFromRGB leaves hsvS stale, which would look like an HSV edit.
+				updateHSVSFromHSV ();
+				return;
+			}
+		}
+		if (!textMatches (hsvS, hsv)) {
+			// A negative hue has no sector in rgbFromHSV and would throw, so it waits like
+			// unfinished text.
+			if (tryParseAll (hsvS, parsed) && parsed [0] >= 0) {
+				updateColorFromHSV ();
+			}
 		}
 	}
 
